Waiting for a probed point gives up after a fixed second, whether a single point or a whole batch is requested. A probe that delivers its points later than that is treated as having sensed nothing, and a fast machine can't be told to give up sooner. Let whoever sets up the CMM object choose how long these waits may last, in milliseconds, refusing zero and negative values. One second must stay the default, with return values unchanged. The timeout trace messages should state the limit actually in force, and read as today under the default.

Both probe-point waits have the same shape. They start a stopwatch, fetch from the driver in a loop, and compare `sWatch.ElapsedMilliseconds` with the literal 1000 after each fetch. Once the elapsed time is greater than 1000 they trace a message and break out. The number appears once in `GetProbedPoint` and once in `GetProbedPoints`, and the words "1 sec" are typed into both messages, so the limit can't be tuned without rebuilding the class.

One second is a guess about hardware. How long a sensed point takes to reach the driver probably depends on the controller link and on the probe, and this class can know neither in advance. When the guess is too short, the single-point wait reports that there was no point, although it may be about to arrive. When it is too long, a measurement that has really failed holds up its caller for the whole second. Neither case is a fault in the loop itself; what is missing is a way to set the bound.

I want one setting on the object, `ProbedPointTimeout`, in milliseconds and starting at 1000. Both loops ask the same question, namely how long a sensed point may take to show up, so two separate settings would invite them to drift apart. An integer in milliseconds compares directly with `ElapsedMilliseconds` and matches the number that stands there now. It sits next to the other per-instance state, because two machines served by separate objects may need different limits.

The alternative is an extra optional parameter on each method. I decide against it because other parts of the class already call `GetProbedPoint(ref point)` and `GetProbedPoints(ref points, pointsRequired)` and return the result directly. A parameter would have to be threaded through those wrappers before anyone could use it, whereas a property leaves both signatures alone and reaches every existing call at once. I also leave the interface the class implements as it is, so the setting belongs to whoever holds the concrete `WPC_CMM` object, typically the code that constructs it.

Take a point that reaches the driver 1400 ms after the call, with an empty local buffer. Under the present lines the first fetch that ends past 1000 ms triggers the timeout trace and the break, and `GetProbedPoint` returns false. With the property set to 2500, the comparison at that moment is against 2500, the loop goes on, the fetch at about 1400 ms brings the point and the call returns true. With the property left alone the comparison is still against 1000 and the outcome is the same as now.

In the other direction, suppose the property is 300 and nothing is ever sensed. The wait ends at the first fetch that finishes later than 300 ms, instead of later than 1000 ms. The batch wait keeps its own contract, in which a timeout still counts as success and hands back whatever the last fetch gave. I am only moving the bound, so the check stays after the fetch and the comparison stays strictly greater than. That also means the limit can't interrupt a driver fetch that is itself slow.

Zero and negative values need a decision. With the strict comparison, zero would not reliably mean a single fetch: elapsed milliseconds can still read 0 after the first one, and the loop would go round again. A negative value would end the wait after one fetch under a name that promises waiting. `GetProbedPoints` already offers a single fetch through `pointsRequired`, so the setter throws `ArgumentOutOfRangeException` for anything not positive, and the earlier value stays in place.

The messages have to follow the setting, because "within 1 sec" would be false after a 2500 ms wait. I format the limit in seconds with the invariant culture, so 2500 reads "2.5" and 300 reads "0.3" on every machine, while 1000 reads "1". The default texts therefore come out character for character as before, including the exclamation mark that only the single-point message has. The summaries and the loop comment that speak of one second must name the setting as well.

The object may be configured from one thread while another is waiting. I read the property on each pass and make the backing field volatile, so a new value also applies to a wait already under way, which lets a long wait be shortened. Neither loop pauses between fetches when nothing arrives, so a larger limit means more polling as well as a longer block. I keep that pace, since it is a separate matter, but it is a reason to raise the value with care.

A test with a driver stub should pin the default of 1000 and the exact default message texts. It should then show a point delivered at 1400 ms being missed by default and returned with 2500, and an empty batch wait with 300 ending early while still returning true. Finally, setting 0 or -1 should throw and leave the previous value readable.

@@ -281,6 +281,39 @@
 		
 		public int m_wpcTAG;
 
+		// Volatile because it may be set while another thread is waiting for a point.
+		private volatile int m_ProbedPointTimeout = 1000;
+
+		/// <summary>
+		/// Longest time in milliseconds that GetProbedPoint and GetProbedPoints keep polling the
+		/// driver for a sensed point; 1000 unless set. It is compared after each fetch, so at
+		/// least one fetch is always made, and a new value also applies to a wait already
+		/// running. Zero and negative values are refused; for a single fetch without waiting, call
+		/// GetProbedPoints with pointsRequired set to false.
+		/// </summary>
+		public int ProbedPointTimeout
+		{
+			get {
+				return m_ProbedPointTimeout;
+			}
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, 
+					                                      "The probed point timeout must be greater than zero.");
+				}
+				m_ProbedPointTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Current probed point timeout in seconds, as text for the trace. Example: 1000 gives "1"
+		/// and 2500 gives "2.5", whatever the culture of the machine.
+		/// </summary>
+		private string probedPointTimeoutInSec()
+		{
+			return (m_ProbedPointTimeout / 1000.0).ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Drains the driver by fetching probe points until a fetch returns none or fails, then
 		/// empties the local buffer queue, so the next GetProbedPoint sees only points sensed after
@@ -313,7 +346,7 @@
 		/// Returns the oldest probed point, taking from the local buffer first and from a new
 		/// driver fetch only when the buffer is empty. Any fetched points not returned go to the
 		/// back of the buffer, so later calls still get them in order. Returns false if a fetch
-		/// fails or no point turns up within about one second.
+		/// fails or no point turns up within about ProbedPointTimeout milliseconds.
 		/// </summary>
 		public bool GetProbedPoint(ref Vallerix.Cmm.Driver.Interface.v400.tProbePoint point)
 		{
@@ -326,7 +359,7 @@
 			sWatch.Start();
 			// At least one fetch is made even when the buffer already holds a point, so newly
 			// sensed points are queued behind older ones. The loop ends when a fetch brings
-			// points, the buffer has any, or one second has passed.
+			// points, the buffer has any, or ProbedPointTimeout has passed.
 			do {
                 returnCode = CmmGetProbePoints(ref tPoints, ref n);
                 if (returnCode == false)
@@ -341,8 +374,9 @@
 				}
 				// The timeout is checked after the fetch, so points from the last fetch before
 				// timing out are still used.
-				if (sWatch.ElapsedMilliseconds > 1000) {
-					trace(true, "BufferedPointsController.GetProbedPoint", "No PROBED_POINT within 1 sec!");
+				if (sWatch.ElapsedMilliseconds > ProbedPointTimeout) {
+					trace(true, "BufferedPointsController.GetProbedPoint", "No PROBED_POINT within " 
+					                                                 + probedPointTimeoutInSec() + " sec!");
 					break;
 				}
 			} while (n <= 0 && buffer.Count <= 0);
@@ -375,7 +409,7 @@
 		/// <summary>
 		/// Fetches the driver's currently sensed points as one batch, without reading or filling
 		/// the local buffer. With pointsRequired it polls until at least one point arrives, a fetch
-		/// fails (returns false) or about one second passes; a timeout still returns true, with
+		/// fails (returns false) or ProbedPointTimeout passes; a timeout still returns true, with
 		/// whatever the last fetch gave. Without pointsRequired one fetch is made, its return code
 		/// is not checked, and the result is true.
 		/// </summary>
@@ -404,8 +438,9 @@
 						trace(true, "BufferedPointsController.GetProbedPoints",  "number of points = " 
 						                                                + n.ToString());						
 					}
-					if (sWatch.ElapsedMilliseconds > 1000) {
-						trace(true, "BufferedPointsController.GetProbedPoints", "No PROBED_POINT within 1 sec");
+					if (sWatch.ElapsedMilliseconds > ProbedPointTimeout) {
+						trace(true, "BufferedPointsController.GetProbedPoints", "No PROBED_POINT within " 
+						                                                + probedPointTimeoutInSec() + " sec");
 						break;
 					}
 				} while (n == 0);
